The advanced filter for device data points compares everything the user types as one piece of text. Typing "room temperature" misses a point named "Room1" of type "Temperature", and there is no way to narrow by device, so long lists are hard to cut down. Several words should each have to be found in the name or the localized type, double quotes should keep a phrase together, and name:, type: and device: should restrict a word to that field. Whatever matches today must still match. A filter with nothing to search for yet, such as only spaces, should match everything.

MatchesAdvanced today is a single expression. It returns true if Matches accepts the filter, which means the whole text occurs in DataPointModel.EntityName, or if the whole text occurs in DataPointType. Both comparisons ignore case. Nothing between the text box and those two IndexOf calls looks at the structure of what the user types, so a space is just another character that has to be present in the name or in the type.

That is fine for one word and poor for two. Take a point with the entity name "Room1" and the localized type "Temperature", and the filter "room temperature". The name does not contain that string, the type does not contain it either, and the present code returns false. Yet each word on its own finds the point. The user describes the item more precisely and loses it, which is the opposite of what a filter should do.

The second gap is the device. The view model carries a physical and a logical device model, and both have an EntityName, but the filter consults neither. The flat list producer builds this view model with a physical device, a logical device and a channel for each data point, so points of several devices probably end up side by side in one list. There, "only the points of this device" is a natural question, and today it cannot be asked.

I want the filter to be a short list of terms that must all hold. A term without a prefix is looked for in the name or the type, the same two texts as now. With the new lines, "room temperature" becomes the terms "room" and "temperature"; the first is found in "Room1", the second in "Temperature", and the result is true. "room pressure" still gives false for that point, because the second term is found nowhere.

The obvious cheaper route is to add the device names to the chain of alternatives and leave the text whole. I decide against it. It does nothing for two words, and it makes every plain filter broader: typing "boiler" would suddenly bring in all points of a device with that name, whatever the points themselves are called. Putting the device behind device: keeps ordinary one-word filters as selective as they are and makes the wider search something the user asks for.

Once device: exists, name: and type: come almost for free and solve a related annoyance, a word that occurs in both texts when only one is meant. The prefixes sit in a dictionary that compares without regard to case, so "Type:temp" works like "type:temp". A prefix that is not in the dictionary is not treated specially: "foo:bar" stays one ordinary term, colon included, and is searched for as written.

Compatibility is the part I take most care with. Splitting alone almost keeps old matches, since a text that contains "room temp" also contains "room" and "temp". It breaks where the new syntax characters occur in real names. A point named "type:A" is found by "type:A" today, but read as a prefix the filter would look for "A" in the type only. A name with an inch mark has the same trouble. So the whole text is still tried first, against the name and then the type, and only a miss goes on to the terms.

That ordering gives a simple guarantee: whatever returns true now keeps returning true. The reverse case also matters. For a single word without quotes, prefix or surrounding spaces, the term list holds exactly that word, searched in the same two places that have just failed, so the answer stays false. Only filters that use spaces, quotes or one of the three prefixes can gain matches, and those are the ones the request is about.

Quotes need a rule for the moment while someone is still typing. I toggle a flag at each double quote, and inside quotes both spaces and colons are plain text. An unclosed quote simply runs to the end of the filter, so "\"room te" without its closing mark already searches for "room te". A quoted value can follow a prefix, as in type:"room temperature", because the prefix is recognised at the colon before the quote begins.

Empty terms are dropped for the same reason. A bare "type:" or a lone quote carries nothing to search for, and treating it as a failed term would make the list go blank between two keystrokes. If no term is left at all, the loop has nothing to reject and the item matches, which is how an empty filter already behaves. A filter of only spaces therefore matches everything, where today it needs those spaces in a name or type. One consequence to accept is that "type: temp", with a space after the colon, reads as an unrestricted "temp".

For device: I check both device names and accept either. The user sees a device by one name or the other depending on the view, and I see no reason to make them know which kind they are looking at. With a physical device named "Boiler 2" and the point from before, "device:boiler temperature" splits into a device term and a free term, and both hold. The present lines return false for it, as neither the name nor the type contains that text. A device without a name counts as not matching instead of failing the whole filter.

Cost is not a worry. The filter is parsed again for each item, but it is a few characters walked once, and only after the whole-text search misses. DataPointType is, according to the file header, fetched on first read and then cached, so asking for it per term is cheap after that. An empty filter still returns before the type is read, because Matches accepts it first. Sharing a parsed filter between items would need a change in the callers, which is more than this calls for.

I leave the simple Matches alone. It searches the entity name for the whole text, and callers that choose it over the advanced one presumably want just that. The header comment, however, describes filtering in one sentence that would become incomplete, so it has to spell out the difference between the two and mention the prefixes. The comment inside MatchesAdvanced likewise needs to explain why the whole text goes first, or someone will later take that check for redundant.

Tests should pin the behaviour on one point with known name, type and device names. "room temperature" matches and "room pressure" does not; "\"room temperature\"" in quotes does not match, since neither text holds the phrase. "type:room" is rejected while "name:room" is accepted, and "device:" is tried with the physical and the logical name in turn. A point whose name literally contains "type:A" must still be found by that text. Finally "type:", a single quote mark and plain spaces all match, along with null and the empty string.

@@ -3,12 +3,17 @@
  * checks that the physical and logical devices are the right kinds, stores the models and
  * services, and subscribes to the model's OperationFlags changes so that bindings on the forwarded
  * OperationFlags property refresh. Urn and DataPointType are fetched from services on first read
- * and then cached. Filtering searches the entity name and the localized data point type.
+ * and then cached. The simple filter searches the entity name for the whole text. The advanced
+ * filter also accepts several words and quoted phrases, which must all be found in the entity name
+ * or the localized data point type. The prefixes name:, type: and device: restrict a word or
+ * phrase to that field.
  * ShowSideBar asks navigation to show the side bar for this data point's Id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Selsatia.Sollemex.Core.Channels.Interfaces;
 using Selsatia.Sollemex.Core.Contracts.DataPoints;
@@ -29,6 +34,15 @@
 {
     public class DeviceDataPointViewModel : ViewModelBase, IDeviceDataPointViewModel
     {
+        // The words that restrict an advanced filter term when they are followed by a colon.
+        private static readonly Dictionary<string, FilterScope> FilterPrefixes =
+            new Dictionary<string, FilterScope>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", FilterScope.Name },
+                { "type", FilterScope.Type },
+                { "device", FilterScope.Device }
+            };
+
         private readonly INavigationRequestPerformer navigationRequestPerformer;
         private readonly IDefinitionsUrnTransformer defintionUrnTransformer;
         private readonly IDataPointUrnService dataPointUrnService;
@@ -300,10 +314,25 @@
 
         public bool MatchesAdvanced(string filterString)
         {
-            // For example, the filter "temp" matches a name like "RoomTemp" or a localized type
-            // containing "Temperature", ignoring case. An empty filter returns true inside
-            // Matches, so DataPointType is not read.
-            return Matches(filterString) || this.DataPointType.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0;
+            // The whole text is tried first, so names and types that contain quotes or a prefix
+            // literally are still found. An empty filter returns true inside Matches, so
+            // DataPointType is not read.
+            if (Matches(filterString) || ContainsText(this.DataPointType, filterString))
+            {
+                return true;
+            }
+
+            // For example, "room temperature" matches the name "Room1" with the localized type
+            // "Temperature". A filter without any term, such as only spaces, matches every item.
+            foreach (var term in ParseFilter(filterString))
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void ShowSideBar()
@@ -318,5 +347,94 @@
             // OperationFlags notification.
             RaisePropertyChanged(() => this.OperationFlags);
         }
+
+        private bool MatchesTerm(FilterTerm term)
+        {
+            switch (term.Scope)
+            {
+                case FilterScope.Name:
+                    return ContainsText(this.DataPointModel.EntityName, term.Text);
+                case FilterScope.Type:
+                    return ContainsText(this.DataPointType, term.Text);
+                case FilterScope.Device:
+                    return ContainsText(this.PhysicalDeviceModel.EntityName, term.Text)
+                        || ContainsText(this.LogicalDeviceModel.EntityName, term.Text);
+                default:
+                    return ContainsText(this.DataPointModel.EntityName, term.Text)
+                        || ContainsText(this.DataPointType, term.Text);
+            }
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static List<FilterTerm> ParseFilter(string filterString)
+        {
+            var terms = new List<FilterTerm>();
+            var text = new StringBuilder();
+            var scope = FilterScope.Any;
+            var inQuotes = false;
+
+            foreach (var character in filterString)
+            {
+                FilterScope prefixScope;
+                if (character == '"')
+                {
+                    // An unclosed quote runs to the end of the filter.
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(character))
+                {
+                    AddTerm(terms, scope, text);
+                    scope = FilterScope.Any;
+                }
+                else if (!inQuotes && character == ':' && scope == FilterScope.Any
+                    && FilterPrefixes.TryGetValue(text.ToString(), out prefixScope))
+                {
+                    scope = prefixScope;
+                    text.Length = 0;
+                }
+                else
+                {
+                    text.Append(character);
+                }
+            }
+
+            AddTerm(terms, scope, text);
+            return terms;
+        }
+
+        private static void AddTerm(List<FilterTerm> terms, FilterScope scope, StringBuilder text)
+        {
+            // A term without text, such as a prefix that is still being typed, is ignored.
+            if (text.Length > 0)
+            {
+                terms.Add(new FilterTerm(scope, text.ToString()));
+                text.Length = 0;
+            }
+        }
+
+        private enum FilterScope
+        {
+            Any,
+            Name,
+            Type,
+            Device
+        }
+
+        private sealed class FilterTerm
+        {
+            public FilterTerm(FilterScope scope, string text)
+            {
+                this.Scope = scope;
+                this.Text = text;
+            }
+
+            public FilterScope Scope { get; private set; }
+
+            public string Text { get; private set; }
+        }
     }    
 }
